Selling tiles from the seller popup can end without any answer to the caller. If the server rejects the sale, the result is only logged. The completion callback never fires, so whatever opened the popup never learns the outcome. Pressing Sell again before the first response arrives sends a second identical request. When both responses come back, the tiles can be removed twice and the popup destroyed twice. A tile with no entry in the tile info list crashes while the request is being built. Each sale should be sent at most once at a time and always report success or failure to the caller.

Today `Sell` stores the delegate in `m_delegate_oncomplete_Sell`, calls `base.Sell` and builds a `TileSellFromInventoryRequest`. The packet's storage slot key comes from `InventoryManager.m_list_TileInfo.Find(...)`. The request is sent with a lambda that forwards the reply to `response_TileSellFromInventoryRequest`. That handler only does work when `ResultNumber` is zero. It then updates the transaction serial and the currency named by `CostType`, refreshes the user info view, removes the echoed tiles, calls the delegate with `true`, and destroys `m_go_Seller`. Any other result falls through to a `Debug.Log` and a bare `return`.

That gives three holes in the sale's lifecycle. A rejected sale never reaches the delegate, so the popup owner waits for an outcome that never comes. Nothing stops `Sell` from running again while a request is in flight. And the `Find` result is dereferenced directly for `.m_StorageSlotKey`.

Take a second press first. The transaction serial is only replaced when a successful response arrives. So a second press sends the same serial and the same count again. If the server accepts both, `RemoveItem` runs twice and `DestroyImmediate(m_go_Seller)` runs on an object that is already gone. If it rejects the duplicate, we are back in the silent failure path. The cleanest cure is to track the in-flight state in this resolver. A private boolean is set just before `Send` and cleared as soon as any response is handled. A press while it is set is logged and ignored. I keep the check before the delegate is overwritten, so the pending request still reports to the delegate it was started with.

For the missing tile info, I switch from `Find` to `FindIndex`. `Find` returns the element type's default, and I cannot be sure that type is a class, so comparing its result with null might not even compile. `FindIndex` gives -1 regardless of element type, and `m_list_TileInfo` is already used as a list with predicate search, so the method is available. When the index is negative, nothing can be sent. The caller gets `arg_Delegate(false, 0, 0, 0)` and `Sell` returns before storing the delegate or calling `base.Sell`, so the base class does no work for a sale that never starts. When the index is found, the packet reads `m_list_TileInfo[tileInfoIndex].m_StorageSlotKey`, which is the same entry `Find` would have returned.

On the response side, clearing the pending flag comes first, right after the result is logged. Success and failure both release it, so a rejected sale can be retried from the same popup. The failure tail keeps its `Debug.Log` text unchanged and then calls `m_delegate_oncomplete_Sell(false, 0, 0, 0)`. The three zeros match what the success path passes, and the first argument carries the outcome. The caller probably already tells the two apart, since the delegate type has that boolean. That still needs checking in the popup manager, in case `false` triggers UI the caller does not expect. The failure path still leaves currency, inventory, the transaction serial and the popup object alone. Only the caller notification is new. The comment above the `if` says failure "only logs", which would become false, so I rewrite it.

Why not disable the Sell button instead? The button lives in the shared seller popup, and its state is probably managed by the base resolver or the popup script. Reaching into that from the tile resolver would tie this class to UI wiring it does not own. The request and its response are this file's responsibility, so the guard belongs here. I also considered updating the transaction serial on failure. The response type may not carry a meaningful serial for rejected requests, and changing that could clash with the server protocol, so I leave it as is.

One edge case stays open. If a response never arrives, the flag stays set and further presses are ignored. The network layer probably handles timeouts or disconnects on its own. The popup can still be closed and reopened, and the constructor call in the popup script suggests a fresh resolver each time. I accept that rather than add a timer.

Some example inputs. Suppose a player presses Sell twice quickly for UID 3 with a counter of 2. Today two requests carrying the same serial and count go out. New behaviour: the first is sent, the second press only logs the "already pending" line. Suppose the server answers with a nonzero `ResultNumber`. Today only the log line appears and the delegate is never called. New behaviour: the same log line appears, then the delegate receives `(false, 0, 0, 0)`, and a later press sends a fresh request. Suppose UID 7 has no entry in `m_list_TileInfo`. Today `Sell` throws a NullReferenceException after `base.Sell` has already run. New behaviour: it logs the UID, calls the delegate with `false`, and sends nothing.

A test should pin down all of this. A successful response still removes exactly the echoed Id and Count and calls the delegate once with `true`. A rejected response calls it once with `false` and leaves inventory untouched. A second `Sell` before any response sends no packet. After a rejected response, `Sell` sends again. An unknown UID produces `false` without any call to `Send`.

@@ -11,6 +11,9 @@
 
 public class resolver_popup_seller_Tile : resolver_popup_Seller
 {
+    // Set while a sale request waits for its response, so the same sale is never sent twice.
+    private bool m_IsSellPending = false;
+
     /// <summary>
     /// Tile은 하위 개체가 없으므로 별도의 처리가 필요없습니다.
     /// </summary>
@@ -66,6 +69,24 @@
 
     public override void Sell(PopupManager.delegate_popup_Seller arg_Delegate)
     {
+        // A press while an earlier request still waits for its response would send the same sale
+        // again, remove the tiles twice and destroy the popup twice, so it is ignored.
+        if (m_IsSellPending)
+        {
+            Debug.Log("TileSellFromInventoryRequest ignored: a sale is already pending");
+            return;
+        }
+
+        // The storage slot key comes from the tile info entry with this UID. Without such an
+        // entry no valid request can be built, so the caller is told the sale failed instead.
+        int tileInfoIndex = InventoryManager.m_list_TileInfo.FindIndex(x=> x.m_UID == m_script_Seller.prop_UID);
+        if (tileInfoIndex < 0)
+        {
+            Debug.Log("TileSellFromInventoryRequest not sent: no tile info for UID " + m_script_Seller.prop_UID);
+            arg_Delegate(false, 0, 0, 0);
+            return;
+        }
+
         // Kept in a field so the response handler, which runs later, can report completion.
         m_delegate_oncomplete_Sell = arg_Delegate;
 
@@ -75,14 +96,16 @@
         packet.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
         packet.CurrentCash = UserInfoManager.prop_Cash;
         packet.CurrentCoin = UserInfoManager.prop_Coin;
-        // Requires an entry with this UID in the tile info list, since its storage slot key is
-        // read straight from the Find result.
+        // The storage slot key is read from the tile info entry located above.
         packet.SellTileItem = new VELROVIK.ShareDataFormat.UserItem()
         {
             Id = (int)m_script_Seller.prop_UID,
             Count = m_ItemCounter,
-            StorageSlotKey = InventoryManager.m_list_TileInfo.Find(x=> x.m_UID == m_script_Seller.prop_UID).m_StorageSlotKey
+            StorageSlotKey = InventoryManager.m_list_TileInfo[tileInfoIndex].m_StorageSlotKey
         };
+
+        // Cleared again by the response handler, whatever the result.
+        m_IsSellPending = true;
 
         Undisposables.m_NetworkManager.Send<VELROVIK.ClientServerPacket.ToServer.TileSellFromInventoryRequest, VELROVIK.ClientServerPacket.ToClient.TileSellFromInventoryResponse>(packet,
             (SyleRen.Network.Packet.BinaryPacket<VELROVIK.ClientServerPacket.ToClient.TileSellFromInventoryResponse> _packet) => { this.response_TileSellFromInventoryRequest(_packet); });
@@ -93,8 +116,11 @@
     {
         DebugHelper.Log("[ResponseResult] : {0} / {1}", "TileSellFromInventoryResponse", _packet.Data.ResultNumber);
 
-        // A result number of zero means success; any other value only logs the result name,
-        // leaving currency, inventory and the popup unchanged.
+        // Any response ends the pending request, so a failed sale can be tried again.
+        m_IsSellPending = false;
+
+        // A result number of zero means success; any other value logs the result name and reports
+        // the failure to the delegate, leaving currency, inventory and the popup unchanged.
         if (_packet.Data.ResultNumber == 0)
         {
             // Stores the serial returned by the server for the next request.
@@ -133,6 +159,9 @@
         }
 
         Debug.Log("TileSellFromInventoryResponse " + (VELROVIK.ClientServerPacket.ToClient.TileSellFromInventoryResponse.Result)_packet.Data.ResultNumber);
+
+        // The caller is always told how the sale ended, not only when it succeeds.
+        m_delegate_oncomplete_Sell(false, 0, 0, 0);
         return;
     }
 }
